In a 64-bit process, the instance value given to waveOutOpen and waveInOpen reaches winmm as only 32 bits where the API reads a pointer-sized one, so the upper half of what the driver stores is undefined. The driver should always get exactly the value the caller passed. Existing calls with an int instance must compile and behave as before, and 32-bit processes should see no difference.

Both open imports declare dwInstance as an int, but the winmm signature has a DWORD_PTR in that position. In a 32-bit process the two are the same size and the declaration is right. In a 64-bit process the native side reads eight bytes while the managed side promises only four. On x64 this is the fifth argument, so it travels in an eight-byte stack slot, and the calling convention says nothing about the upper half of a slot that holds a 32-bit value. The cause is purely the declared width; the other parameters of the two calls are not involved.

Take a caller that passes 0. Under the present lines the low half of the slot is 0 and the upper half is whatever was there before. If that leftover happened to be 0x00007FFA, the driver would store 0x00007FFA00000000 as instance data. With the value widened first, it stores plain 0. For -1 the present low half is 0xFFFFFFFF with an unspecified upper half, whereas new IntPtr( -1 ) gives 0xFFFFFFFFFFFFFFFF in a 64-bit process. The low 32 bits are the caller's number in both cases, so a callback that takes the instance back as an int reads the same value as before. That is also why the fault is easy to miss: it only shows to something that looks at the full width.

The obvious correction is to turn the public parameter into an IntPtr, but that breaks callers. An int argument such as a literal 0 does not convert implicitly to IntPtr in the classic language versions, and both the output side and WaveRecorder open devices through these methods. So I keep the public names, parameter order and types, and let each public method forward to a private import whose dwInstance is an IntPtr. Since the private import has a different managed name, it has to state its EntryPoint, otherwise the runtime would look for an export that does not exist.

Forwarding changes little else. The out handle, the ref format, the callback and the flags go through untouched, and the int result code is returned as it comes, so comparisons against the success code keep working. The delegate is still marshalled only at the native call, so the caller's duty to keep it referenced while the device is open is neither eased nor made heavier. I use the sign-extending IntPtr constructor because it accepts every int, negative ones included, and cannot overflow in a 32-bit process.

A test needs a real audio device to go all the way through, so the useful check is probably a manual one in a 64-bit process: open an output and an input device with instance values such as 0, 1 and -1, and confirm that the callback hands back the same int. A cheaper check by reflection can pin that the private imports take an IntPtr for dwInstance and name waveOutOpen and waveInOpen as their entry points, while the public methods still accept an int.

@@ -95,8 +95,20 @@
 		public static extern int waveOutGetNumDevs( );
 		[ DllImport( mmdll ) ]
 		public static extern int waveOutGetDevCaps( int uDeviceID, ref WaveOutCaps pwoc, int cbwoc );
-		[ DllImport( mmdll ) ]
-		public static extern int waveOutOpen( out IntPtr hWaveOut, int uDeviceID, ref WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags );
+		/// <summary>
+		/// The winmm entry itself. Its dwInstance is pointer-sized, 8 bytes in a 64-bit process, so
+		/// it is declared as an IntPtr here.
+		/// </summary>
+		[ DllImport( mmdll, EntryPoint = "waveOutOpen" ) ]
+		private static extern int waveOutOpenNative( out IntPtr hWaveOut, int uDeviceID, ref WaveFormat lpFormat, WaveDelegate dwCallback, IntPtr dwInstance, int dwFlags );
+		/// <summary>
+		/// Opens an output device. dwInstance is widened to pointer size before the call, so that
+		/// the driver never stores undefined upper bits; the delegate gets it back as dwUser.
+		/// </summary>
+		public static int waveOutOpen( out IntPtr hWaveOut, int uDeviceID, ref WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags )
+		{
+			return waveOutOpenNative( out hWaveOut, uDeviceID, ref lpFormat, dwCallback, new IntPtr( dwInstance ), dwFlags );
+		}
 		[ DllImport( mmdll ) ]
 		public static extern int waveOutPrepareHeader( IntPtr hWaveOut, IntPtr lpWaveOutHdr, int uSize );
 		[ DllImport( mmdll ) ]
@@ -122,8 +134,19 @@
 		/// </summary>
 		[ DllImport( mmdll ) ]
 		public static extern int waveInGetErrorText( int mmrError, byte [] pszText, int cchText );
-		[ DllImport( mmdll ) ]
-		public static extern int waveInOpen( out IntPtr phwi, int uDeviceID, ref WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags );
+		/// <summary>
+		/// The winmm entry itself, with the same pointer-sized dwInstance as waveOutOpenNative.
+		/// </summary>
+		[ DllImport( mmdll, EntryPoint = "waveInOpen" ) ]
+		private static extern int waveInOpenNative( out IntPtr phwi, int uDeviceID, ref WaveFormat lpFormat, WaveDelegate dwCallback, IntPtr dwInstance, int dwFlags );
+		/// <summary>
+		/// Opens an input device. dwInstance is widened to pointer size before the call, so that
+		/// the driver never stores undefined upper bits; the delegate gets it back as dwUser.
+		/// </summary>
+		public static int waveInOpen( out IntPtr phwi, int uDeviceID, ref WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags )
+		{
+			return waveInOpenNative( out phwi, uDeviceID, ref lpFormat, dwCallback, new IntPtr( dwInstance ), dwFlags );
+		}
 		[ DllImport( mmdll ) ]
 		public static extern int waveInPrepareHeader( IntPtr hWaveIn, IntPtr lpWaveInHdr, int uSize );
 		[ DllImport( mmdll ) ]
